A workflow connector has two ends, each stored as an activity id plus an optional loaded activity, but nothing can rewire it as a whole. Turning it around or moving it to another activity means coordinating up to four properties. It is easy to go wrong: assigning a null activity leaves the old id in place, so a swap done through the activities alone can leave both ends on the same one.

Callers should be able to reverse a connector, and move whichever ends sit on one activity to another, given as an object or an id. Existing property behaviour must stay the same.

A connector end is really one thing stored twice: an id such as GuidWFActivityFrom and a navigation object such as secWFActivityFrom. The setters keep the two in step one end at a time. Nothing treats the connector as a whole, so any caller who wants to turn it around or move it has to know exactly how the setters influence each other.

That influence is not symmetrical. Assigning an activity copies its GuidWFActivity into the id field, but assigning null only drops the activity and keeps the id. Assigning a null id drops both. Assigning a different id while an activity is attached replaces that activity with a new secWFActivity carrying only the id. Each rule is sensible for a single property, and together they make a natural-looking swap go wrong.

Take a connector whose From end has activity X attached with id A, while the To end has only id B and no activity loaded. A caller saves secWFActivityFrom, assigns secWFActivityTo to it, and then assigns the saved X to secWFActivityTo. The first assignment passes null, so the From activity becomes null but GuidWFActivityFrom stays A. The second puts X on the To end and sets GuidWFActivityTo to A. The connector now runs from A to A and B is lost, with no exception to give it away.

With a proper reversal the same connector ends up with id B and no activity on the From end, and X with id A on the To end. I get that by swapping the four fields directly in Reverse. An end that has only an id stays that way, an open end moves across as open, and no blank replacement activity is created. Reversing twice restores the starting values.

I considered building Reverse out of the existing setters. It can be done if every activity is assigned before its matching id, but the result then depends on an ordering that the next reader could easily disturb. Going through the ids alone is worse: with X and Y loaded on the two ends, each changed id would discard the loaded object in favour of a bare one. A plain field swap has neither problem, and it reads nothing through the navigation getters, so it probably avoids any loading those might trigger.

Moving an end is different, because there the pairing rules are exactly what I want. Reconnect takes the id of the activity being left and the replacement, and moves every end that holds that id. It comes in two forms because callers may hold either a loaded activity or only an id. The object form follows the activity rule, and the id form follows the id rule.

Those rules are currently written out twice, once for From and once for To, inside the setters. Adding Reconnect on top of that would mean a third and fourth copy. So I move each rule into one private static helper that takes the activity field and the id field by reference, and let the four setters and Reconnect all call them. The helpers hold no state, so the object gains no new fields, which matters if instances are ever serialised by field.

The setters must behave exactly as they do today. The activity helper stores the value first and copies the id only when the value is not null. The id helper stores the id, clears the activity on null, and otherwise builds a fresh secWFActivity only when one is attached and its id differs. An attached activity whose id already matches stays the same instance, and with nothing attached only the id is stored. I know that secWFConnectorModel assigns both ids and then new activities, and its Bind reads the ids and the activity titles back; all of that goes through the same rules as before.

The two forms of Reconnect do differ in a way callers will notice. Suppose X with id A is attached to From and To holds B. Reconnecting A to a loaded activity Y with id C leaves From holding Y itself, title included. Reconnecting A to the bare id C leaves From holding a new activity whose only supplied value is C, just as setting GuidWFActivityFrom to C does now. Bind turns a null title into an empty string, so a caller who needs the title should pass the object. I say this in the summary of the id form.

A null replacement activity needs a decision. Passed through the ordinary activity rule it would drop the loaded object and keep the old id, so the call would claim to have moved an end that is still where it was. I throw ArgumentNullException before touching anything. Opening an end is already possible by setting its id to null, so nothing is lost by refusing it here.

Matching is done on the stored ids and not on the loaded objects, because an end may have an id without an activity. An open end has a null id, and comparing a null id with a Guid is false, so it never matches, not even against Guid.Empty. If neither end matches, nothing changes and the method returns false; otherwise it returns true. When both ends hold the id, both move, so a connector from an activity to itself remains one. In the object form the two ends then share the same instance.

There are limits I want stated in the code. These operations change only this connector. I know secWFActivity has a secWFConnectors1 collection, and that probably belongs to one of the two directions, so a caller keeping such collections in memory has to refresh them. Nor do I record anything in ModifiedProperties: the setters do not do so today, and having only the new operations do it would make tracking depend on which route was taken.

I make the additions methods, not properties. A public property on this class could be picked up by serialisation or by table mapping, and that still would have to be checked; a method avoids the question. The names also read as actions, which suits something that changes the object. The header comment gets a sentence for them, since it summarises how the two ends behave.

Tests should pin the mixed case above, A with X attached against a bare B, and check all four values after Reverse and again after a second call. For Reconnect they should cover a match on From only, on To only, on both and on neither, an open end with Guid.Empty, and the null replacement leaving the connector unchanged. The setters deserve their own cases too: a null activity keeps the id, a null id clears the activity, a matching id keeps the instance, and a different id replaces it.

@@ -4,7 +4,8 @@
  * navigation pair syncs both ways: assigning an activity copies its GuidWFActivity into the id,
  * and setting the id to null drops the activity. Setting a different id replaces a loaded activity
  * with a new secWFActivity that carries only that id. Key exposes GuidWFConnector as a string, and
- * the constructor starts ModifiedProperties as an empty list.
+ * the constructor starts ModifiedProperties as an empty list. Reverse swaps the two ends, and
+ * Reconnect moves whichever ends hold one activity to another activity.
  */
 using SOLLAVO.Core.Common.Entities;
 using System;
@@ -46,14 +47,7 @@
 			}
 			set
 			{
-				// Assigning a navigation object also overwrites the foreign key field directly, so
-				// GuidWFActivityFrom always matches the attached activity; a null activity keeps
-				// the key.
-				__secWFActivityFrom = value;
-				if (value != null)
-				{
-					__GuidWFActivityFrom = value.GuidWFActivity;
-				}
+				SetEndActivity(ref __secWFActivityFrom, ref __GuidWFActivityFrom, value);
 			}
 		}
 		
@@ -70,12 +64,7 @@
 			}
 			set
 			{
-				__secWFActivityTo = value;
-				if (value != null)
-				{
-					// The target end follows the same rule as secWFActivityFrom.
-					__GuidWFActivityTo = value.GuidWFActivity;
-				}
+				SetEndActivity(ref __secWFActivityTo, ref __GuidWFActivityTo, value);
 			}
 		}
 
@@ -120,26 +109,7 @@
 			}
 			set
 			{
-				__GuidWFActivityFrom = value;
-
-				// Clearing the id also clears the navigation, whereas a null navigation keeps the
-				// id. So GuidWFActivityFrom = null leaves both null, but secWFActivityFrom = null
-				// leaves the id set.
-				if (value == null)
-				{
-					__secWFActivityFrom = null;
-				}
-				else
-				{
-					// An activity whose id already equals the new value stays attached, and with
-					// no activity attached only the id is stored. For example, with activity X
-					// attached, setting the id to Y replaces the navigation with a fresh
-					// secWFActivity whose only data is GuidWFActivity = Y.
-					if (__secWFActivityFrom != null && __secWFActivityFrom.GuidWFActivity != value.Value)
-					{
-						__secWFActivityFrom = new secWFActivity {GuidWFActivity = value.Value};
-					}
-				}
+				SetEndId(ref __secWFActivityFrom, ref __GuidWFActivityFrom, value);
 			}
 		}
 			
@@ -154,24 +124,76 @@
 			}
 			set
 			{
-				__GuidWFActivityTo = value;
-
-				// The target id applies the same null and mismatch rules as GuidWFActivityFrom.
-				if (value == null)
-				{
-					__secWFActivityTo = null;
-				}
-				else
-				{
-					if (__secWFActivityTo != null && __secWFActivityTo.GuidWFActivity != value.Value)
-					{
-						__secWFActivityTo = new secWFActivity {GuidWFActivity = value.Value};
-					}
-				}
+				SetEndId(ref __secWFActivityTo, ref __GuidWFActivityTo, value);
 			}
 		}
 
 		#endregion Properties
+
+		#region Rewiring
+
+		// These methods change this connector only. Connector collections held by the activities
+		// and ModifiedProperties are left to the caller.
+
+		/// <summary>
+		/// Swaps source and target. Each id moves together with its activity, loaded or not.
+		/// </summary>
+		public void Reverse()
+		{
+			var activity = __secWFActivityFrom;
+			var activityId = __GuidWFActivityFrom;
+
+			__secWFActivityFrom = __secWFActivityTo;
+			__GuidWFActivityFrom = __GuidWFActivityTo;
+			__secWFActivityTo = activity;
+			__GuidWFActivityTo = activityId;
+		}
+
+		/// <summary>
+		/// Moves every end that holds activityId to the replacement activity. Returns false, and
+		/// changes nothing, when neither end holds it.
+		/// </summary>
+		public bool Reconnect(System.Guid activityId, secWFActivity replacement)
+		{
+			// A null activity would keep the old id, so the end would not really move.
+			if (replacement == null)
+			{
+				throw new ArgumentNullException(nameof(replacement));
+			}
+
+			var fromMoves = __GuidWFActivityFrom == activityId;
+			var toMoves = __GuidWFActivityTo == activityId;
+			if (fromMoves)
+			{
+				SetEndActivity(ref __secWFActivityFrom, ref __GuidWFActivityFrom, replacement);
+			}
+			if (toMoves)
+			{
+				SetEndActivity(ref __secWFActivityTo, ref __GuidWFActivityTo, replacement);
+			}
+			return fromMoves || toMoves;
+		}
+
+		/// <summary>
+		/// Same as above for a known id. A loaded activity with another id is replaced by a new
+		/// one that carries only replacementId.
+		/// </summary>
+		public bool Reconnect(System.Guid activityId, System.Guid replacementId)
+		{
+			var fromMoves = __GuidWFActivityFrom == activityId;
+			var toMoves = __GuidWFActivityTo == activityId;
+			if (fromMoves)
+			{
+				SetEndId(ref __secWFActivityFrom, ref __GuidWFActivityFrom, replacementId);
+			}
+			if (toMoves)
+			{
+				SetEndId(ref __secWFActivityTo, ref __GuidWFActivityTo, replacementId);
+			}
+			return fromMoves || toMoves;
+		}
+
+		#endregion Rewiring
 
 
 
@@ -210,6 +232,39 @@
 		}
 
 		#endregion Tracking Properties
+
+
+		#region End Helpers
+
+		// Assigning an activity also overwrites the id, so the id matches the activity being
+		// attached; a null activity keeps the id.
+		private static void SetEndActivity(ref secWFActivity activity, ref System.Guid? activityId, secWFActivity value)
+		{
+			activity = value;
+			if (value != null)
+			{
+				activityId = value.GuidWFActivity;
+			}
+		}
+
+		// Clearing the id also clears the activity. An activity whose id already equals the new
+		// value stays attached, and with no activity attached only the id is stored.
+		private static void SetEndId(ref secWFActivity activity, ref System.Guid? activityId, System.Guid? value)
+		{
+			activityId = value;
+			if (value == null)
+			{
+				activity = null;
+			}
+			else if (activity != null && activity.GuidWFActivity != value.Value)
+			{
+				// With activity X attached, setting the id to Y leaves a fresh secWFActivity
+				// whose only data is GuidWFActivity = Y.
+				activity = new secWFActivity {GuidWFActivity = value.Value};
+			}
+		}
+
+		#endregion End Helpers
 
 
 		#region Constructors
